In PvP battles, asking DecreaseSkillBall whether an actor can afford a skill, with isTest set, really takes the balls and tells the listener they were spent. A test call should only answer yes or no, so that checking a cost never uses it up.

DecreaseSkillBall accepts isTest, defaulting to false, but the PvP override never looks at it. Once SkillBallCountCurr is at least cost, it goes straight to subtracting cost and then into the listener block, whatever the caller passed. The summary describes only the spending behaviour as well, so nothing warns that a test call has a side effect.

Take an actor holding 3 balls and a cost of 3. With isTest true, the present lines return true but leave the count at 0, so a real call straight afterwards fails the comparison, 0 against 3. The check itself has used up what it was checking for. With the new behaviour the test call returns true and the count stays at 3, and the real call that follows brings it to 0 and notifies the listener once. With 2 balls and a cost of 3, both kinds of call fail the same comparison as before and take nothing.

I put the test exit inside the existing branch, after the comparison and before the subtraction. That way a test and a real spend share one condition and cannot drift apart. A separate affordability check would repeat that condition and leave isTest as misleading as it is now. Skipping only the subtraction would not be enough either, because the listener would still hear about balls that were never spent. The signature and the default stay, so calls that omit isTest spend exactly as they do today.

The summary has to state the test behaviour too, since its promise to spend and notify is no longer true of every successful call. A test should pin down that a successful isTest call leaves SkillBallCountCurr alone and sends no notification, that the boundary where the count equals cost still succeeds, and that a normal call after a test still spends. Code that passes isTest as true probably expects this already, but those call sites are worth checking for any that rely on the deduction.

@@ -720,13 +720,20 @@
 
         /// <summary>
         /// Spends cost balls and notifies the listener only when the actor has enough. Otherwise it
-        /// changes nothing and returns false.
+        /// changes nothing and returns false. When isTest is true the call is only a question: it
+        /// returns whether the actor has enough balls, spends none of them and does not notify the
+        /// listener.
         /// </summary>
         internal override bool DecreaseSkillBall(FightActor actor, int cost, bool isTest = false)
         {
             PvpCardFightActor pvpActor = actor as PvpCardFightActor;
             if (pvpActor.SkillBallCountCurr >= cost)
             {
+                // A test call only asks whether the balls would cover the cost. The actor keeps
+                // them and the listener hears nothing, because nothing has been spent.
+                if (isTest)
+                    return true;
+
                 pvpActor.SkillBallCountCurr -= cost;
                 try
                 {
